The career level-select test does everything in one long method. It checks the icons' locks and stars, pages the pager, builds a standalone LevelListMaker and then plays a level. If one part breaks, the failure hides every check after it. The parts also share state they don't need, such as the pager test relying on level data the icon check set up.

I'd like these to be separate, focused tests, each opening the scene itself. Coverage should also grow where it is thin today:
- an unlocked icon's lock and full stars,
- walking the pager back with Prev,
- the first generated copy's position,
- school-bus mode opening on the first page.

Today `Career_ShowsLocksAndStarsPagesAndPlaysOnlyUnlockedLevels` runs in this order:
- It sets `nowStars = 2` on "schoollevel1" and unlocks "schoollevel2".
- It opens the window through Help and Play and checks for 40 icons.
- It checks `Level_0` and `Level_2`.
- It pages the `SelectType1` pager with Next clicks and a drag, and checks the `PagePoint1` dots.
- It builds a `LevelListMaker` with `Engine.Build` and checks one copy's position.
- Finally it clicks the locked and then the unlocked icon and follows the scene into `ingameSchool`.

Because xUnit stops a test at its first failed assertion, a wrong star alpha on `Level_0` silently skips every pager, layout and play check. The report then names a test whose title covers four features.

The parts are really independent. The pager steps never read the level data. The `LevelListMaker` block builds its own grid from `Host.Obj` and does not need the LevelSelect scene at all; its comment even says it is "a list made on its own at Awake". The play step needs only "schoollevel2" unlocked, plus the scene opened. So I want four career tests:
- one for icons,
- one for the pager and dots,
- one for the list maker layout,
- one for playing only unlocked levels.

Splitting means the Help-then-Play sequence would be repeated in three places. So I add a small instance helper, `OpenCareer`, that runs those `Cmd` steps and asserts that `LevelSelect` is loaded. It is an instance method rather than static because `Cmd` is only ever called from instance test methods here, and I don't want to assume it is static. `Find` is used from static helpers already, so the existing `Icon` and `Interactable` stay as they are.

Another option would be to keep one test and only reorder it, or to wrap sections in local functions. That keeps the single failure point, so it doesn't solve the problem. Splitting into `[Fact]` methods is the approach the file already uses for the school mode test, which opens its own scene.

While splitting, I want to fill gaps the current checks leave open.

The icon test checks a partially starred unlocked icon (`Level_0`) and a locked one (`Level_2`). It never looks at `Level_1`, even though the test itself unlocks "schoollevel2". I set that entry's `nowStars` to 3 as well. Then I assert that `Level_1` reports level 2, `islock` false, a disabled lock image, and three opaque stars.

Under the existing rule that `nowStars = 2` gives alphas 1, 1, 0, a value of 3 should give 1, 1, 1. That pins the upper boundary of the star fill, where the present test only covers a middle value.

The pager test today only goes forward. From page 0:
- one Next and a 100-unit leftward drag reach page 2,
- two more Nexts stop at page 3, where Next is disabled.

Nothing checks that Prev moves back or that Next becomes interactable again. After the dots checks, I click Prev three times. From page 3 that should land on page 0. There Prev is disabled again, as it was at the start, and Next is enabled.

The existing double Next click reaches page 3 without a wait between clicks, so I don't add waits between the Prev clicks either. A subtle failure this would catch is a Prev that decrements but never refreshes the buttons' interactable state.

The layout test today asserts only `Icon_1` at (150, 20), which is the template's x of 50 plus `tileXDistance` of 100. With `makeNumber = 2` there should also be a first copy, `Icon_0`. By the same rule it sits at the template's own position, (50, 20). Asserting both positions pins the offset as a step per index rather than a single shift. A maker that added the distance once to every copy would put `Icon_0` at 150 too and fail the new check, while still passing the current one.

The play test keeps its checks word for word:
- clicking locked `Level_2` leaves `LevelSelect` loaded,
- clicking `Level_1` sets `User.nowlevel` and `User.professionLevel` to 2 and shows `Loading`,
- after 1.2 seconds `ingameSchool` is loaded.

It now unlocks "schoollevel2" itself, so its comment's "unlocked above" stays true within the test. I also add a check that `Level_2` is still locked after the click. The unchanged scene name alone would also pass if the icon ignored clicks entirely.

For school-bus mode, the existing test shows that a saved `schoolLevel` of 15 opens the pager on page 1. On page 1, Prev should be interactable, the counterpart of page 0 disabling it, so I add that check.

I also add a test where `User.schoolLevel` is 1. The pager should open on page 0 with Prev disabled. That is the lower edge of the saved-page logic, which is untested today; without it, an off-by-one that always advances a page would still pass the 15 case. This test sets the same `IsSchoolBusMode` flag as its sibling and loads the scene directly, as the sibling does.

Here is how the failures differ for an example. Suppose `Level_0`'s third star came out with alpha 1. Under the present lines the single test fails at that assertion, and no pager, layout or play behaviour is checked. After the split, only the icon test fails, and the other three career tests still report.

A second example: if `LevelListMaker` placed copies at `template + tileXDistance` for every index, the present test passes, since `Icon_1` is at 150. The new test fails on `Icon_0`, which would be at 150 instead of 50.

No check is dropped or loosened. Every assertion of the old method lands, unchanged, in one of the new tests, with the same values and comments.

The comments that describe page steps, the `Icon_1` position and the locked click stay accurate in their new homes. The new comments describe only what the new assertions state.

@@ -27,13 +27,23 @@
         return data;
     }
 
+    /// <summary>
+    /// Opens the career level select the way a player does, through Help and Play, and checks
+    /// that the scene is up.
+    /// </summary>
+    void OpenCareer()
+    {
+        Cmd("click Help", "wait 0.5", "click Play", "wait 0.3");
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+    }
+
     [Fact]
-    public void Career_ShowsLocksAndStarsPagesAndPlaysOnlyUnlockedLevels()
+    public void Career_IconsShowLocksAndStars()
     {
         Level("schoollevel1").nowStars = 2;
         Level("schoollevel2").isunlcok = true;
-        Cmd("click Help", "wait 0.5", "click Play", "wait 0.3");
-        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Level("schoollevel2").nowStars = 3;
+        OpenCareer();
         Assert.Equal(40, Object.FindObjectsOfType<LevelIcon>().Length);
 
         var first = Icon("Level_0");
@@ -41,11 +51,20 @@
         // nowStars = 2 leaves the first two star images opaque and the third at alpha 0.
         Assert.Equal(new[] { 1f, 1f, 0f }, first.stars.Select(s => s.color.a));
         Assert.True(first.starBg.activeSelf);
+        var unlocked = Icon("Level_1");
+        Assert.Equal((2, false, false), (unlocked.level, unlocked.islock, unlocked.lockimage.enabled));
+        // nowStars = 3 leaves every star image opaque.
+        Assert.Equal(new[] { 1f, 1f, 1f }, unlocked.stars.Select(s => s.color.a));
         var locked = Icon("Level_2");
         Assert.Equal((3, true, true), (locked.level, locked.islock, locked.lockimage.enabled));
         Assert.Equal(Vector3.zero, locked.star.transform.localScale);
         Assert.Equal("Level3", locked.levelText.text);
+    }
 
+    [Fact]
+    public void Career_PagerStepsBothWaysAndShowsOneDotPerPage()
+    {
+        OpenCareer();
         var pager = Find("Pager").GetComponent<SelectType1>();
         // One Next click plus a 100-unit leftward drag reaches page 2; two more Next clicks stop
         // at page 3, where Next is no longer interactable.
@@ -63,6 +82,17 @@
         Cmd("wait 0.1");
         Assert.Equal(4, dots.points.Count);
 
+        // Prev walks back the same way: three clicks from page 3 return to page 0, where Prev is
+        // disabled again and Next is enabled.
+        Cmd("click Prev", "click Prev", "click Prev");
+        Assert.Equal(0, pager.nowPage);
+        Assert.False(Interactable("Prev"));
+        Assert.True(Interactable("Next"));
+    }
+
+    [Fact]
+    public void LevelListMaker_LaysCopiesOutFromTemplatePosition()
+    {
         // A list made on its own at Awake lays its copies out from the template's position.
         Engine.Build(() =>
         {
@@ -74,11 +104,21 @@
         // The copy Icon_1 sits at the template's x 50 plus tileXDistance 100, which gives 150, and
         // keeps y 20.
         Assert.Equal(new Vector2(150, 20), ((RectTransform)Find("Icon_1").transform).anchoredPosition);
+        // The first copy, Icon_0, keeps the template's own position.
+        Assert.Equal(new Vector2(50, 20), ((RectTransform)Find("Icon_0").transform).anchoredPosition);
+    }
+
+    [Fact]
+    public void Career_PlaysOnlyUnlockedLevels()
+    {
+        Level("schoollevel2").isunlcok = true;
+        OpenCareer();
 
         // Level_2 is level 3 and still locked, so the click leaves the scene unchanged; Level_1 is
         // level 2, unlocked above.
         Cmd("click Level_2", "wait 0.5");
         Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.True(Icon("Level_2").islock);
         Cmd("click Level_1");
         Assert.Equal((2, 2), (User.nowlevel, User.professionLevel));
         Assert.Equal("Loading", Application.loadedLevelName);
@@ -96,6 +136,7 @@
         // page 1.
         Assert.Equal(60, Object.FindObjectsOfType<LevelIcon>().Length);
         Assert.Equal(1, Find("Pager").GetComponent<SelectType1>().nowPage);
+        Assert.True(Interactable("Prev"));
         Cmd("click Level_0");
         Assert.Equal((1, 1), (User.nowlevel, User.schoolLevel));
         Cmd("wait 1.2");
@@ -104,4 +145,15 @@
         Cmd("load LevelSelect", "wait 0.3", "click Back", "wait 0.5");
         Assert.False(Find("Levels").activeSelf);
     }
+
+    [Fact]
+    public void SchoolMode_FirstSchoolLevelOpensOnFirstPage()
+    {
+        PlayerPrefs.SetInt("IsSchoolBusMode", 1);
+        User.schoolLevel = 1;
+        Cmd("load LevelSelect", "wait 0.3");
+        // A saved schoolLevel of 1 opens the pager on page 0, where Prev is not interactable.
+        Assert.Equal(0, Find("Pager").GetComponent<SelectType1>().nowPage);
+        Assert.False(Interactable("Prev"));
+    }
 }
